The grip-drag preview shows the original ellipse, its ghost and the rubber line, but no value, while a real drag also shows how far the grip has moved. Someone tuning the ghost opacity or rubber colour therefore never sees the value box that appears next to the rubber line during a drag. The drag preview should show the move distance in a value box, formatted with the current number format. The box should sit beside the middle of the rubber line without covering it or the cursor, and should look the same as the value box in the cursor-buttons preview.

SceneDrag draws the original ellipse around `from`, a ghost of it around `to` with alpha taken from dynGhostOpacity, and the dashed dynRubber line between them. It then draws the two grip squares and the cursor just past the hot grip. That is all. The value readout appears only in SceneButtons, which formats 32.5 with two decimals, draws it with ValueBox and computes the matching highlight rectangle by hand. So the drag scene lacks the one piece of information a drag actually gives the user.

The rectangle arithmetic in SceneButtons uses an 11-pixel Segoe UI font, 2 px of horizontal padding, and centres the box on the given point. It probably mirrors what ValueBox itself paints. The drag scene needs the same measurement, not to highlight the box but to place it. So I move that arithmetic into a small static helper, ValueRect, that returns the box rectangle centred on a point. SceneButtons calls it with (grip.X, 25s), which gives exactly the rectangle it computes today, so its dynExValueBack highlight does not change. I would rather share this than copy the font and padding constants into a second scene, where they could drift apart.

For the value I use the length of the rubber line divided by s. That makes the number a property of the scene and not of the preview scale. from is (30, 54)·s and to is (54, 32)·s, so dx = 24s and dy = −22s. The length is √1060·s ≈ 32.56s, and the displayed value is about 32.56 at any scale. Formatting goes through StNumberFormat.FromVariables().Format(…, 2), as in the buttons scene. So the separator and any other format settings show up here as well.

Placement is the only subtle part. Centred on the midpoint (42s, 43s), the box would sit on top of the rubber line and hide the dash pattern the user is adjusting. Instead I take the unit normal (dy, −dx)/len. For this scene that is about (−0.676, −0.737), pointing up and left, away from the cursor at the lower right of the hot grip. I push the box centre along the normal by its half extent in that direction, |w/2·nx| + |h/2·ny|, plus 3 px. That is the support distance of an axis-aligned rectangle along the normal, so no corner of the box can reach the line, whatever the box width turns out to be under a different number format.

With s = 2 and a box about 36 × 15 px, the offset comes to roughly 12.2 + 5.5 + 3 ≈ 20.7 px. The centre then moves from (84, 86) to about (70, 71). That keeps it inside the 170 px preview, clear of the line, and mostly over the empty region between the two ellipses. The box is drawn after the grips and before DrawCursor, so the cursor still paints on top if anything ever overlaps.

len cannot be zero here because from and to are fixed and different, as long as s is positive, which every scene already assumes when it multiplies coordinates by s. The selection logic of SceneDrag stays as it is: dynRubber still returns the rubber's bounding rectangle and everything else returns the ghost's. dynExValueBack is probably routed to SceneButtons by the dynamic preview, so the drag scene does not need to answer for it.

Two comments need updating. The Czech summary above SceneDrag lists what the scene shows, and it has to mention the value. The file header says DrawCursor and GripSquare are shared by several scenes, and ValueRect now joins them.

A test should check two things. First, SceneButtons still returns the same rectangle for dynExValueBack as before. Second, in the drag scene at s = 2 the value rectangle, recomputed from the same helper and offset, does not intersect the segment from (60, 108) to (108, 64). Checking against a comma-separated number format would also show that the wider text still clears the line.

@@ -2,8 +2,8 @@
  * Draws the small preview scenes for the grip, drag, popup and cursor-button settings, plus the
  * geometry helpers behind them. Each scene method paints onto the given Graphics at scale s, reads
  * its colours, sizes and switches through DynNumber, DynColor, DynBool and CurrentGrips, and
- * returns the rectangle of the part that the selected setting name sel refers to. DrawCursor and
- * GripSquare are shared by several scenes. KpdKdsDt, KpdKds and KpTangent20 are scalar functions
+ * returns the rectangle of the part that the selected setting name sel refers to. DrawCursor,
+ * GripSquare and ValueRect are shared by several scenes. KpdKdsDt, KpdKds and KpTangent20 are scalar functions
  * of a segment and a parameter built from KpEval and KpK. Moments gives the area and centroid of a
  * polygon.
  */
@@ -82,7 +82,8 @@
         }
 
         // Tažení gripu: původní elipsa, její duch posunutý ke kurzoru (průhlednost
-        // dynGhostOpacity v %) a gumová čára (dynRubber) od původního místa ke kurzoru.
+        // dynGhostOpacity v %) a gumová čára (dynRubber) od původního místa ke kurzoru s délkou
+        // posunu v rámečku hodnoty vedle jejího středu.
         private RectangleF SceneDrag(Graphics g, float s, string sel)
         {
             var grips = CurrentGrips();
@@ -102,6 +103,18 @@
                 g.DrawLine(p, from, to);
             GripSquare(g, from.X, from.Y, gs, grips.Color, fill, gpen);
             GripSquare(g, to.X, to.Y, gs, grips.Hot, fill, gpen);
+            // Délka posunu v jednotkách náhledu (dělená s, tedy nezávislá na měřítku) v aktuálním
+            // formátu čísel; pro tuto scénu √1060 ≈ 32.56.
+            float dx = to.X - from.X, dy = to.Y - from.Y, len = (float)Math.Sqrt(dx * dx + dy * dy);
+            string dist = StNumberFormat.FromVariables().Format(len / s, 2);
+            RectangleF value = ValueRect(g, dist, PointF.Empty);
+            // Unit normal pointing up-left of the rubber line, away from the cursor. The box centre
+            // is pushed along it by the box's half extent in that direction plus 3 px, so no corner
+            // of the box covers the line.
+            float nx = dy / len, ny = -dx / len;
+            float off = Math.Abs(value.Width / 2 * nx) + Math.Abs(value.Height / 2 * ny) + 3;
+            PointF at = new PointF((from.X + to.X) / 2 + nx * off, (from.Y + to.Y) / 2 + ny * off);
+            ValueBox(g, dist, at, Color.Gray);
             // The cursor tip is offset past the grip's corner so it does not cover the grip.
             DrawCursor(g, to.X + gs + 2, to.Y + gs + 2);
             if (sel == "dynRubber")
@@ -166,11 +179,7 @@
             GripSquare(g, grip.X, grip.Y, grips.Size, grips.Hot, (int)DynNumber("dynGripFill", 25), (float)DynNumber("dynGripPen", 1.6));
             string val = StNumberFormat.FromVariables().Format(32.5, 2);
             ValueBox(g, val, new PointF(grip.X, 25 * s), Color.Gray);
-            SizeF vs;
-            // The value rectangle is measured with an 11-pixel font and padded by 2 px on each
-            // side.
-            using (Font f = new Font("Segoe UI", 11, FontStyle.Regular, GraphicsUnit.Pixel)) vs = g.MeasureString(val, f);
-            RectangleF value = new RectangleF(grip.X - vs.Width / 2 - 2, 25 * s - vs.Height / 2, vs.Width + 4, vs.Height);
+            RectangleF value = ValueRect(g, val, new PointF(grip.X, 25 * s));
             // The button size is at least 8 px. x0 centres the three buttons on the grip: total
             // width 3·bs + 2·gap, so the middle button spans grip.X ± bs/2.
             float bs = Math.Max(8, (float)DynNumber("dynButtonSize", 18)), gap = 4;
@@ -209,6 +218,18 @@
             g.DrawPolygon(Pens.Black, arrow);
         }
 
+        // Obdélník rámečku hodnoty (ValueBox) se středem v bodě at.
+        private static RectangleF ValueRect(Graphics g, string val, PointF at)
+        {
+            // The value rectangle is measured with an 11-pixel font and padded by 2 px on each
+            // side.
+            using (Font f = new Font("Segoe UI", 11, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                SizeF vs = g.MeasureString(val, f);
+                return new RectangleF(at.X - vs.Width / 2 - 2, at.Y - vs.Height / 2, vs.Width + 4, vs.Height);
+            }
+        }
+
         // Grip: čtverec o poloviční straně size kolem bodu, výplň jako % alfy barvy, obrys perem.
         private static void GripSquare(Graphics g, float x, float y, int size, Color c, int fill, float pen)
         {
